The agent name type offers a ready-made local name, but that name does not survive being written out and read back. Its text, "local", is refused by parsing and by the string constructor, because every name must be six characters. Anything that stores or sends an agent name as text therefore fails on this one.

"local" should be accepted wherever an agent name is read from text, in any letter case, and should always end up spelled "local". Callers also need a direct way to ask whether a name is the local one. The wrong-length error should mention the exception. All other names keep today's rules.

The type publishes a value that its own rules refuse. Local is built through the private constructor with validation off, which is the only reason it can hold the five-letter text "local" while AgentNameLength is 6. The comment on the field says so outright: Parse and TryParse reject that text because of its length. So I can obtain a local name, take its Name, and be unable to turn that string back into an agent name.

That matters because this type exists to travel as text. I know that the JSON converter and the type converter both finish with new AgentName(value), and that the agent URI code calls AgentName.TryParse on uri.Host. The first two probably throw on the text of Local, and the third gets false for it. Nothing is wrong with the text itself; the length rule simply has no room for the one name that the class deliberately exempts.

Take "local" through the present lines. In the public string constructor, the base constructor accepts it, since it is a letter followed by letters, and then ValidateAgentNameLength compares 5 with 6 and throws ArgumentException with "The agent name must be 6 characters". In TryParse the pattern check passes, IsValidNameLength returns false for the same reason, and the method returns false with a null result. Both routes fail at the same comparison, name.Length == AgentNameLength.

That shared comparison is the natural place for the exception. IsValidNameLength already serves both the validating path and TryParse, so if it answers true for the reserved text, both routes agree without either gaining its own special case. Putting the exception in the converters instead would mean repeating it in each of them, and would still leave TryParse and the constructor refusing a name that the class itself hands out.

Another option is to relax the length rule, for example to accept five or six characters. That would be wrong: "node1" is five characters, and the comment on AgentNameLength uses it as the example of a name that must fail. The exception has to be for one exact word and not for a length. I therefore give the word a constant, LocalName, and use it both for building the Local field and for recognising the text, so the two cannot drift apart.

Letter case needs a decision. The name may be typed by hand in a setting or arrive from another system, and refusing "Local" while accepting "local" would be a poor trap. I compare with StringComparison.OrdinalIgnoreCase, which is independent of the current culture. The static String.Equals also copes with null, which matters because the comparison now runs in the constructor's initialiser, before the base class has looked at the argument.

Accepting any case raises the question of what to store. If "LOCAL" were kept as typed, there would be two spellings of a single reserved name, and ordering is case-sensitive, so the typed one would not compare as zero with Local. It would also be written out again in a different form. NormaliseName therefore maps any spelling of the reserved word to LocalName and returns every other text untouched. Ordinary names keep whatever case they were given, because changing that is not asked for and other code may depend on it.

The normalisation has to happen at two points. In the public constructor it wraps the argument passed to the base, because the base is what receives the name. In TryParse it wraps the argument to the unvalidated constructor, after the checks have passed on the raw text. Running the checks first keeps the order that the method's comment describes: pattern, then length, then construction.

With the new lines, new AgentName("LOCAL") passes "local" to the base, the body finds that the original text is the reserved word, and the result carries the name "local". TryParse("LOCAL", out result) returns true with the same name. By contrast "node1" is not the reserved word, has length 5, and is still refused on both routes, while "node01" has length 6 and goes through with its text unchanged. A null passed to the constructor is still handed to the base as null, so the base goes on rejecting it as its comment says.

Once the local name can arrive from text, callers have more reason to ask whether they are holding it. I add an IsLocal property that applies the same test to Name. It is true for Local, for a copy of it, and for anything read from the reserved word. The alternative is for each caller to compare against Local or against a string literal of its own, and the literal is exactly what I want to keep in one place. It is an instance property beside Local and Length and carries no DataMember attribute, so I do not expect it to enter any serialised form.

The public Length property stays at 6. It is tempting to read it as the length of every agent name, and that was never true for Local, so I give it a comment that says so and points to IsLocal. Changing the value or its meaning could disturb callers for no benefit.

The error message becomes inaccurate if left alone, since six characters is no longer the only acceptable answer. For "node1" the constructor will now say that the agent name must be 6 characters or "local". The exception type and the parameter name are the same as before, so only code that matches the exact wording would notice, and that seems unlikely. The comments on the length constant, on the Local field, on TryParse and on the string constructor each state the old rule or part of it, as does the opening description, so they are corrected together.

There is a consequence for callers that I want checked. Where the URI code sees TryParse return false for a host of "local" today, it will now take the successful branch. Likewise, the gateway queue resolver builds an AgentName from the destination host, so a destination of "local" will get past construction and probably on to a queue lookup. Both look like the intended meaning of the name, but I should read what those branches do with it before relying on that.

Tests should pin the round trip first: constructing and parsing the Name of Local each give a name equal to Local with IsLocal true. Then the spelling, with "LOCAL" and "Local" both yielding the text "local" and comparing as zero with Local. Then the limits of the exception: "node1" and "locals1" still refused, "locals" accepted as an ordinary six-character name with IsLocal false, and "Node01" keeping its capital letter. A last case should check that null still fails in the string constructor and still gives false from TryParse.

@@ -1,8 +1,10 @@
 /*
  * Represents an agent's name as a value object: exactly six characters that must also match the
- * MessageEndpointName pattern (a letter, then letters, digits or hyphens). Parse and TryParse
- * check the text first and then build through the private constructor with validation off, while
- * the public constructors validate as they run. Equality, hashing and ordering come from
+ * MessageEndpointName pattern (a letter, then letters, digits or hyphens). The one exception to
+ * the length is the reserved name "local", which is read in any letter case and always stored in
+ * lower case. Parse and TryParse check the text first and then build through the private
+ * constructor with validation off, while the public string constructor validates as it runs and
+ * the copy constructor takes the name as it is. Equality, hashing and ordering come from
  * MessageEndpointName. Type and JSON converters and the implicit string conversions let it be used
  * where a plain string is expected.
  */
@@ -24,21 +26,43 @@
     public sealed class AgentName : MessageEndpointName, IEquatable<AgentName>, IComparable<AgentName>
     {
         /// <summary>
-        /// Every name built with validation has exactly this many characters, so "node01" passes
-        /// and "node1" fails.
+        /// Every name except the reserved LocalName has exactly this many characters, so "node01"
+        /// passes and "node1" fails.
         /// </summary>
         private const int AgentNameLength = 6;
         /// <summary>
-        /// Built with validation off, so Local, and any copy of it, keeps the five-letter name
-        /// "local", which Parse and TryParse reject because of its length.
-        /// </summary>
-        private static readonly AgentName local = new AgentName("local", validateArguments: false);
-
+        /// The reserved name of the local agent. It is the only text that may differ from
+        /// AgentNameLength in length.
+        /// </summary>
+        private const string LocalName = "local";
+        /// <summary>
+        /// Built with validation off, as the names from TryParse are. Reading its text back gives a
+        /// name equal to it.
+        /// </summary>
+        private static readonly AgentName local = new AgentName(LocalName, validateArguments: false);
+
+        /// <summary>
+        /// The name that stands for the local agent. Its text is accepted by Parse, TryParse and the
+        /// string constructor.
+        /// </summary>
         public static AgentName Local
         {
             get { return local; }
         }
 
+        /// <summary>
+        /// True for Local, for any copy of it, and for a name read from the text "local" in any
+        /// letter case.
+        /// </summary>
+        public bool IsLocal
+        {
+            get { return IsLocalName(Name); }
+        }
+
+        /// <summary>
+        /// The length of every ordinary agent name. Local is shorter, so test IsLocal before relying
+        /// on this for a given name.
+        /// </summary>
         public static int Length
         {
             get { return AgentNameLength; }
@@ -64,7 +88,9 @@
 
         /// <summary>
         /// Returns false instead of throwing. The pattern check through IsValidName runs before the
-        /// length check, and the unvalidated constructor is used only when both pass.
+        /// length check, and the unvalidated constructor is used only when both pass. The reserved
+        /// name "local" passes the length check in any letter case, and the result then holds it in
+        /// lower case.
         /// </summary>
         public static bool TryParse(string name, out AgentName result)
         {
@@ -76,7 +102,7 @@
             if (!IsValidNameLength(name))
                 return false;
 
-            result = new AgentName(name, validateArguments: false);
+            result = new AgentName(NormaliseName(name), validateArguments: false);
             return true;
         }
 
@@ -94,9 +120,11 @@
 
         /// <summary>
         /// The base constructor rejects null and names that fail the pattern; this body then
-        /// rejects any length other than six with ArgumentException.
-        /// </summary>
-        public AgentName(string name) : base(name)
+        /// rejects any length other than six with ArgumentException, unless the text is the reserved
+        /// name "local". That name is accepted in any letter case and handed to the base in lower
+        /// case.
+        /// </summary>
+        public AgentName(string name) : base(NormaliseName(name))
         {
             ValidateAgentNameLength(name);
         }
@@ -110,12 +138,35 @@
         private static void ValidateAgentNameLength(string name)
         {
             if (!IsValidNameLength(name))
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The agent name must be {0} characters", AgentNameLength), "name");
-        }
-
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The agent name must be {0} characters or \"{1}\"", AgentNameLength, LocalName), "name");
+        }
+
+        /// <summary>
+        /// The reserved name is let through by its text and not by its length, so "node1" still
+        /// fails although it is as long as "local".
+        /// </summary>
         private static bool IsValidNameLength(string name)
         {
-            return name.Length == AgentNameLength;
+            return name.Length == AgentNameLength || IsLocalName(name);
+        }
+
+        /// <summary>
+        /// Gives false for null, because the string constructor gets here before the base
+        /// constructor has rejected a null name.
+        /// </summary>
+        private static bool IsLocalName(string name)
+        {
+            return String.Equals(name, LocalName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns any spelling of the reserved name into LocalName and returns all other text, null
+        /// included, unchanged. CompareTo is case-sensitive, so without this a name read from
+        /// "LOCAL" would not compare as zero with Local.
+        /// </summary>
+        private static string NormaliseName(string name)
+        {
+            return IsLocalName(name) ? LocalName : name;
         }
 
 
